The constructor of OverridableValueRow builds its calculated and override halves from two hand-copied sets of control setup. The two radio buttons repeat the same group name, alignment, margin and variant, and the two value panels repeat the same stacking of a text box above a caption. A spacing or styling change has to be made twice, and missing one leaves the halves of a row misaligned. Please have each shared piece of setup stated once, so that only the real differences remain in the constructor. Names, grouping, margins, captions and the public members must stay exactly as they are.

The constructor creates CalcRadio and OverrideRadio with two initializers that differ in a single value. Both set a Name from namePrefix plus a suffix, both set GroupName to namePrefix + "_group", both align to the top, and both use the margin 0, 5 + topPadding, 5, 0. Each is then followed by its own SetVariant call with the Standard variant. The only real difference is the suffix, "_useCalc" against "_useOverride", and it takes a careful comparison to be sure of that.

The panels have the same trouble in a milder form. CalcPanel and OverridePanel are each a StackPanel with a margin, then the text box, then a caption built by MakeCaption. Here two things differ on purpose: the caption text, and the right margin, which is 10 for the calculated panel and 0 for the override panel. In the present layout that intended difference looks much like an accidental one, because it sits inside a copied block.

This matters because the halves must agree to look right and to work. The comment above CalcRadio says the buttons are mutually exclusive because they share a group name, yet that name is spelled out twice. If someone renames the group in one copy, nothing fails to compile and the exclusivity within the row is quietly lost. Likewise, changing the 5 in one radio margin would shift one button against the other.

I will add two private static helpers beside MakeCaption, which already plays this role for the captions. MakeModeRadio takes the name prefix, the suffix and the top padding, and returns a button with its variant already set. It builds the group name itself rather than accepting it, since a group argument would let the two calls drift apart again. MakeValuePanel takes the text box, the caption text and the margin. I pass the whole Thickness so that the 10 and the 0 stay readable at the two calls.

I considered pulling the IsChecked bindings into the radio helper as well. The calculated button needs the inverse converter, and the comment after its creation explains why, so the helper would need an optional converter argument and that explanation would move away from the button it concerns. The binding is where the two modes really differ in meaning, so I leave it in the constructor. I also decided against one helper for a whole half of the row, because the text boxes are configured separately and it would end up with a long parameter list.

For a concrete case, take namePrefix "flow" and topPadding 8. Today the buttons are named "flow_useCalc" and "flow_useOverride", both in group "flow_group", with margin 0, 13, 5, 0, and the panels have margins 0, 8, 10, 0 and 0, 8, 0, 0. The helpers compute the same strings and the same numbers. With topPadding 0 the radio margin is 0, 5, 5, 0 and the panel margins are 0, 0, 10, 0 and 0, 0, 0, 0, again the same before and after.

Order needs some care. Each radio button must still exist before its bindings are attached, and the text box must still come before the caption among the panel's children. Both hold, since the assignments stay at the same points in the constructor and the helper adds the children in the same sequence. The fields are still assigned in the constructor itself, so the helpers only have to return a control. PanelBuilder constructs the row, calls Place and reads RowLabel, the two radios and the two panels; none of those members changes, and the new helpers are private, so no caller has to adapt.

A test should build a row on an STA thread, as WPF controls require, and check both radios for name, common group name, alignment, margin and variant. It should also check that each panel holds exactly its text box followed by its caption, and that the right margins are 10 and 0. Running it with and without top padding covers the only numeric input to this layout. The comment about the shared group name remains accurate, so it can stay where it is.

@@ -50,14 +50,7 @@
 
 			// Both radio buttons share namePrefix + "_group", so they are mutually exclusive
 			// within this row but independent of other rows.
-			CalcRadio = new RadioButton()
-			{
-				Name = namePrefix + "_useCalc",
-				GroupName = namePrefix + "_group",
-				VerticalAlignment = VerticalAlignment.Top,
-				Margin = new Thickness(0, 5 + topPadding, 5, 0)
-			};
-			RadioButtonProperties.SetVariant(CalcRadio, RadioButtonProperties.RadioButtonVariant.Standard);
+			CalcRadio = MakeModeRadio(namePrefix, "_useCalc", topPadding);
 
 			// The inverse converter makes checking this button write IsOverride = false;
 			// PropertyChanged pushes the change as soon as the button is clicked.
@@ -106,21 +99,9 @@
 				new AggregationDisplayConverter(),
 				BindingMode.OneWay);
 
-			CalcPanel = new StackPanel
-			{
-				Margin = new Thickness(0, topPadding, 10, 0)
-			};
-			CalcPanel.Children.Add(CalcTextBox);
-			CalcPanel.Children.Add(MakeCaption(Resource.Label_Calculated));
-
-			OverrideRadio = new RadioButton()
-			{
-				Name = namePrefix + "_useOverride",
-				GroupName = namePrefix + "_group",
-				VerticalAlignment = VerticalAlignment.Top,
-				Margin = new Thickness(0, 5 + topPadding, 5, 0)
-			};
-			RadioButtonProperties.SetVariant(OverrideRadio, RadioButtonProperties.RadioButtonVariant.Standard);
+			CalcPanel = MakeValuePanel(CalcTextBox, Resource.Label_Calculated, new Thickness(0, topPadding, 10, 0));
+
+			OverrideRadio = MakeModeRadio(namePrefix, "_useOverride", topPadding);
 
 			OverrideRadio.SetBinding(
 				ToggleButton.IsCheckedProperty,
@@ -164,12 +145,7 @@
 					Mode = BindingMode.OneWay
 				});
 
-			OverridePanel = new StackPanel
-			{
-				Margin = new Thickness(0, topPadding, 0, 0)
-			};
-			OverridePanel.Children.Add(OverrideTextBox);
-			OverridePanel.Children.Add(MakeCaption(Resource.Label_Override));
+			OverridePanel = MakeValuePanel(OverrideTextBox, Resource.Label_Override, new Thickness(0, topPadding, 0, 0));
 		}
 
 		/// <summary>
@@ -195,6 +171,30 @@
 			};
 		}
 
+		private static RadioButton MakeModeRadio(string namePrefix, string nameSuffix, double topPadding)
+		{
+			RadioButton radioButton = new RadioButton
+			{
+				Name = namePrefix + nameSuffix,
+				GroupName = namePrefix + "_group",
+				VerticalAlignment = VerticalAlignment.Top,
+				Margin = new Thickness(0, 5 + topPadding, 5, 0)
+			};
+			RadioButtonProperties.SetVariant(radioButton, RadioButtonProperties.RadioButtonVariant.Standard);
+			return radioButton;
+		}
+
+		private static StackPanel MakeValuePanel(TextBox textBox, string caption, Thickness margin)
+		{
+			StackPanel panel = new StackPanel
+			{
+				Margin = margin
+			};
+			panel.Children.Add(textBox);
+			panel.Children.Add(MakeCaption(caption));
+			return panel;
+		}
+
 		internal static TextBlock MakeCaption(string text)
 		{
 			TextBlock textBlock = new TextBlock
